The logged-in user's local data can be updated for score, insure, carbon and card pack, but not for the nickname, the gender or today's sign-in flag. After a rename, a gender switch or a successful sign-in, the lobby keeps showing the old name and the sign-in red point until the next login. The client should be able to write these three values into its local copy.

A stored nickname must also suit the fixed-size field the server reads as a C string. It must keep a terminating NUL and must never end in half of a two-byte GBK character.

The class holds a single tagGlobalUserData that the login fills. Read access goes through static getters such as getNickName, getGender and ISTodayCheckedOfSignIn, and those three have no write side. The program already writes some values back locally: the lottery calls setUserCarbon and the mailbox calls setUserCardPack after a server result. For the nickname, the gender and the sign-in flag no such path exists. So a screen that has just seen the server accept a rename, a gender change or a check-in cannot update the shared copy. Every other screen keeps reading the stale value. The sign-in red point in the movable window is driven by !ISTodayCheckedOfSignIn(), so it probably stays lit for the rest of the session.

Gender and the sign-in flag are plain values. getGender returns cbGender as a byte and ISTodayCheckedOfSignIn returns bTodayCheckedOfSignIn as a bool, so the setters take exactly those types and assign them. The nickname is the harder case. szNickName is a byte array of GBK text that getNickName decodes through GBToUtf8 up to the first NUL. The obvious tool is Utf8ToGB(name, size), which already builds such a field, but it is not safe for this field.

Utf8ToGB copies Math.Min(kText.Length, size) bytes. When the encoded name is as long as the field or longer, every byte is filled and no NUL is left. The cut also falls at a byte position, not a character position, so the last byte can be the lead byte of a two-byte GBK character. Take an array of 5 bytes and the name "一二三", which is 6 bytes in GBK. Utf8ToGB writes all 5 bytes: two whole characters and the lead byte of the third. GBToUtf8 finds no 0, decodes all 5 bytes, and gives "一二" followed by a replacement character. If that array is later sent in a message, a server that reads a C string runs past the field.

I do not want to change Utf8ToGB itself. The lobby stub builds szDescribeString with it, and the plaza stub reads keys through GBToUtf8. Their current output has to stay byte for byte the same. So I add a sibling, Utf8ToGBTerminated, with the same signature and a stricter rule: at most size - 1 bytes of text, cut only at a character boundary. It takes the string's chars and counts the GBK bytes of a shrinking prefix until the count fits, then encodes that prefix into the zeroed array. A high surrogate left at the end of the prefix is dropped with its pair, so it cannot turn into a stray '?'. The loop runs at most once per character, and nickname fields are short, so the repeated counting costs little.

With the same 5-byte array and "一二三", the new helper tries 3 characters (6 bytes, more than 4) and then 2 (4 bytes, fits). It writes 4 bytes and leaves byte 4 as 0, so GBToUtf8 returns "一二". A short name such as "玩家" into a 32-byte array gives the same bytes as Utf8ToGB would. A null or empty string, or a size of 0 or less, gives an all-zero array of the given size, or an empty one, and never throws on a negative count.

setNickName sizes the new array from the existing szNickName.Length and replaces the field with it. That keeps the field length the structure was built with. It probably relies on tagGlobalUserData allocating szNickName at its fixed size, which getNickName already assumes when it reads it. The setters only touch local state. They send nothing and add no field to any message, so no protocol or stored format changes.

A test should pin down several cases. A name that fits round-trips through setNickName and getNickName unchanged. A name longer than the field comes back cut to whole characters, and the last byte of szNickName is 0. A mixed ASCII and Chinese name whose boundary falls inside a two-byte character drops that whole character. setGender(1) makes getGender return 1. setTodayCheckedOfSignIn(true) makes ISTodayCheckedOfSignIn return true. Utf8ToGB should still return exactly its current bytes for an over-long input, to show that the existing callers are untouched.

@@ -47,6 +47,15 @@
 		public static string getNickName()
 		{
 			return GBToUtf8(_instance.m_kUserData.szNickName);
+		}
+
+		/// <summary>
+		/// 修改昵称 (local copy only; cut to whole characters, a NUL kept at the end)
+		/// </summary>
+		public static void setNickName(string strNickName)
+		{
+			int size = _instance.m_kUserData.szNickName.Length;
+			_instance.m_kUserData.szNickName = Utf8ToGBTerminated(strNickName, size);
 		}
 
 		public static int getHeadIndex()
@@ -99,12 +108,25 @@
 			return _instance.m_kUserData.cbGender;
 		}
 
+		public static void setGender(byte cbGender)
+		{
+			_instance.m_kUserData.cbGender = cbGender;
+		}
+
 		/// <summary>
 		/// 今天是否已签到
 		/// </summary>
 		public static bool ISTodayCheckedOfSignIn()
 		{
 			return _instance.m_kUserData.bTodayCheckedOfSignIn;
+		}
+
+		/// <summary>
+		/// 设置今天是否已签到 (after the sign-in succeeds)
+		/// </summary>
+		public static void setTodayCheckedOfSignIn(bool bChecked)
+		{
+			_instance.m_kUserData.bTodayCheckedOfSignIn = bChecked;
 		}
 
 		/// <summary>
@@ -119,6 +141,25 @@
 		}
 
 		/// <summary>
+		/// UTF8 转 GBK, as a fixed-size C string field (cut to whole characters, at least one NUL kept at the end)
+		/// </summary>
+		public static byte[] Utf8ToGBTerminated(string strText, int size)
+		{
+			byte[] szText = new byte[Math.Max(size, 0)];
+			if (size <= 1 || string.IsNullOrEmpty(strText))
+				return szText;
+			Encoding kEncoding = Encoding.GetEncoding(936);
+			char[] aChars = strText.ToCharArray();
+			int nChars = aChars.Length;
+			while (nChars > 0 && kEncoding.GetByteCount(aChars, 0, nChars) > size - 1)
+				nChars--;
+			if (nChars > 0 && char.IsHighSurrogate(aChars[nChars - 1]))
+				nChars--;
+			kEncoding.GetBytes(aChars, 0, nChars, szText, 0);
+			return szText;
+		}
+
+		/// <summary>
 		/// GBK 转 UTF8, up to the first NUL
 		/// </summary>
 		public static string GBToUtf8(byte[] szText)
